RefreshScope, DisplayType and MobileSupportedAction spread simple storage over hand-written accessors and separate fields, so a reader must look in two places to learn each default. Make each default readable at its property. Default values, serialized members and behaviour for callers must stay the same.

RefreshScope, DisplayType and MobileSupportedAction each have a private field holding the default, and a getter and setter that only return and assign that field. There is no validation, notification or conversion in them. To learn that MobileSupportedAction starts as true, I have to go from the property to mobileSupportedAction near the top of the class, a field that also lacks the underscore its neighbours carry. The accessors add lines without adding behaviour.

Auto-properties with initializers fit best, since the default then sits on the declaration itself. IsDefaultGridAction, right after these members, is already an auto-property, so the form is familiar here. Assigning the defaults in a constructor would also remove the fields, but it would keep each default away from its property. Initializers on auto-properties need a C# 6 or later compiler, so the project's language version still has to be checked. I leave _allowGroupActions and _allowSingleActions alone: they belong to a separate pair of settings, and these three members make a small, self-contained step.

The delicate point is deserialization. The comment above the fields warns that DataContractSerializer creates instances without running field initializers. Property initializers are skipped in the same way, so nothing shifts, but the comment has to cover them too, or a reader could take the new defaults as applying to payloads. The DataMember attributes, names, types and public accessors stay, as does the new modifier on DisplayType, so the contract is the same and the header's own DisplayType is still hidden rather than overridden.

A concrete subclass constructed in code gives ActionRefreshScope.Self, ActionDisplayType.None and true today, and gives the same three values afterwards. A payload that omits MobileSupportedAction deserializes to false today and still does. A test should pin both cases, plus a round trip with MobileSupportedAction set to false and a RefreshScope other than Self, to show that assigned values survive serialization.

@@ -24,15 +24,12 @@
 	{
 		
 		/// <summary>
-		/// These defaults apply only when an instance is constructed in code;
-		/// DataContractSerializer creates instances without running field initializers, so members
+		/// These defaults and the property initializers below apply only when an instance is constructed in code;
+		/// DataContractSerializer creates instances without running either of them, so members
 		/// missing from a payload keep their type defaults.
 		/// </summary>
 		private bool _allowGroupActions = true;
 		private bool _allowSingleActions = true;
-		private ActionRefreshScope _refreshScope = ActionRefreshScope.Self;
-		private ActionDisplayType _displayType = ActionDisplayType.None;
-		private bool mobileSupportedAction = true;
 
 
         /// <summary>
@@ -90,29 +87,17 @@
 		public MvcActionHandler MvcActionHandler { get; set; }
 
 		[DataMember]
-		public ActionRefreshScope RefreshScope
-		{
-			get { return _refreshScope; }
-			set { _refreshScope = value; }
-		}
+		public ActionRefreshScope RefreshScope { get; set; } = ActionRefreshScope.Self;
 
 		/// <summary>
 		/// ActionHeader.DisplayType still reads Flg position 2 and returns Primary when Flg is too
 		/// short, while this value defaults to None.
 		/// </summary>
 		[DataMember]
-		public new ActionDisplayType DisplayType
-		{
-			get { return _displayType; }
-			set { _displayType = value; }
-		}
+		public new ActionDisplayType DisplayType { get; set; } = ActionDisplayType.None;
 
 		[DataMember]
-		public bool MobileSupportedAction
-		{
-			get { return mobileSupportedAction; }
-			set { mobileSupportedAction = value; }
-		}
+		public bool MobileSupportedAction { get; set; } = true;
 
 		[DataMember]
 		public new bool IsDefaultGridAction { get;set;}
